DragIsNotATap only checks that a 40-pixel drag leaves the portal panel closed. If input never reached the scene at all, the test would pass just the same. It needs a matching real tap that does open the panel, so the drag check actually proves something.

Right now DragIsNotATap presses at the portal's screen point and releases 40 pixels to the right. It then clicks ScreenOnlick/button and asserts that Panel_chuansongzhen is not shown. That is a purely negative check. It passes when drags are rightly filtered out, but it also passes when Input.Press and Input.Release never reach the scene. It passes too if the click path is broken, or if the screen point misses the portal. Nothing in the test shows that the same sequence would ever open the panel. So the assertion can hold for the wrong reason, and a regression that broke tapping altogether would go unnoticed here.

The fix is a positive control inside the same test. The same press, wait, release, wait and click runs once with the 40-pixel offset and once with no movement. The first must leave the panel closed and the second must open it. I move that sequence into a small static helper next to Txt and Shown that takes the press point and the release offset. That way the two runs are the same steps by construction and cannot drift apart. I considered a separate Theory with offsets 0 and 40. But keeping both runs in one fact ties the control to the exact world state the drag check used.

There is one edge case. The drag may well scroll the camera through the touch camera component, which moves the portal on screen. So I recompute the screen point from portalNode/chuansongzhen1 before the tap instead of reusing the first one. The test also gains Assert.Empty(Engine.Errors), as its neighbours have.

With an offset of (40,0,0), the release lands at at.x + 40, and the panel must stay hidden, as before. With Vector3.zero, the release lands on the press point, and the panel must now be shown. Before this change, a world that ignored input would give hidden and pass. After it, the same world fails on the tap assertion.

@@ -25,6 +25,19 @@
     }
 
     /// <summary>
+    /// Presses at a screen point, releases at that point plus the offset, then clicks
+    /// ScreenOnlick/button, so a drag and a tap go through the same steps.
+    /// </summary>
+    static void PressAndRelease(Vector3 at, Vector3 offset)
+    {
+        Input.Press(at);
+        Engine.Run(0.05f);
+        Input.Release(at + offset);
+        Engine.Run(0.05f);
+        EventSystem.Click(GameObject.Find("ScreenOnlick/button"));
+    }
+
+    /// <summary>
     /// Returns the highest CurCompNum among tasks with the label; LINQ Max throws
     /// InvalidOperationException when no task has it, so a missing label fails the test instead of
     /// reading as 0.
@@ -71,14 +84,19 @@
         // The press and release land 40 pixels apart, starting at the portal's screen point, which
         // must count as a drag.
         Vector3 at = Camera.main.WorldToScreenPoint(Engine.FindPath("portalNode/chuansongzhen1").transform.position);
-        Input.Press(at);
-        Engine.Run(0.05f);
-        Input.Release(at + new Vector3(40, 0, 0));
-        Engine.Run(0.05f);
-        // Even after this click, a drag must not open the portal panel.
-        EventSystem.Click(GameObject.Find("ScreenOnlick/button"));
+        // Even after the click, a drag must not open the portal panel.
+        PressAndRelease(at, new Vector3(40, 0, 0));
 
         Assert.False(Shown("Canvas/ShowRoot/Panel_chuansongzhen"));
+
+        // The same steps without movement are a tap and must open the panel, so the check above
+        // cannot pass merely because no input reaches the scene. The drag may have moved the
+        // camera, so the portal's screen point is taken again.
+        at = Camera.main.WorldToScreenPoint(Engine.FindPath("portalNode/chuansongzhen1").transform.position);
+        PressAndRelease(at, Vector3.zero);
+
+        Assert.True(Shown("Canvas/ShowRoot/Panel_chuansongzhen"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
